When an initializer value is a calculation or a negative number, its C# text comes out bare. Anything that puts more text straight after it, such as a member access or another operator, then binds only to the last part, so the generated program miscalculates or does not compile. Code that builds a larger expression around an initializer value should be able to ask for text that is safe to use as an operand. Anyone who does not ask must keep getting exactly the text they get today.

GenerateSource returns the text of the first source that is set, and that text carries no hint of how tightly it binds. A non-empty StringValue comes back as stored, and a BinaryOperatorExpressionNode comes back as whatever the child generates. That is fine when the value stands alone on the right of an assignment or as a method argument. It stops being fine once a caller glues something onto it, and I know that ListMethodCallNode does join this output to other text with plain string concatenation.

Take a binary expression whose child generates Total + Tax. Today the result is Total + Tax, and a caller that appends .ToString() ends up with Total + Tax.ToString(), where only Tax is converted. With a StringValue of -5 the same caller gets -5.ToString(), where the minus applies to the string and the compiler rejects it. Asked for as operands, the two values become (Total + Tax) and (-5), and both can safely be followed by a member access. A StringValue of 42 stays 42 either way, since it needs no protection.

The decision belongs in this class because only here is it still known which kind of source won. Once the caller has a plain string, it would have to parse C# to find out whether parentheses are needed, or wrap everything and litter the generated code with things like (customerName). Always wrapping inside the existing method is no better: it would change the output for every current caller, including those that use the text as a complete value.

So I add a second GenerateSource that takes an asOperand flag, and let the existing override call it with false. I prefer a parameter to a settable property on the node, because the same node can be generated several times while one statement is built, and a property would keep its setting from one use to the next. With a parameter each call states its own need. The selection order stays in one body, so the two forms cannot drift apart.

Only two cases react to the flag. The binary expression is always wrapped, even if the child already emits its own outer parentheses; a doubled pair is ugly but legal, and whether that ever happens still has to be checked in the child. A literal is wrapped only when its first character is a minus. Testing that character is safe because the line has already established that the string is not empty, and a quoted literal starts with its quote, so a text such as "-x" in quotes is left alone. Qualified names are already primary expressions. The lookup and method-call cases keep delegating as they do now; they probably produce calls, which bind tightly enough, though any of them that emits a cast would deserve a follow-up.

One detail needs care: a binary node that generates nothing must not turn into (), which is never a valid operand. The helper therefore wraps only non-empty text and hands an empty string back as it is. The child is still generated exactly once per call, so whatever it does to the context happens no more often than before. The comments that promise untouched literals and plain delegation need rewording to match.

Tests should pin both forms side by side: a binary node with and without the flag, -5 and 42 as literals, a quoted literal with a minus inside the quotes, and a binary node with empty output. The one-argument results matter most, since existing callers depend on them. Callers that hold the value through the base node type will probably need to reach this type before they can pass the flag, so moving them over is separate work.

@@ -2,7 +2,9 @@
  * Turns an initializer value into C# text by checking its possible sources in a fixed order and
  * returning the first one present. A non-empty literal string is checked first, then a qualified
  * name, then each kind of expression or method-call node. Only the first match is used, so if more
- * than one is set, the earlier check wins.
+ * than one is set, the earlier check wins. A caller that builds a larger expression around the value
+ * can ask for operand text, in which case a binary expression or a negative literal is put in
+ * parentheses.
  */
 using VelroLor.Grammar.Common;
 using VelroLor.Grammar.Common.Extensions;
@@ -11,17 +13,31 @@
 {
     public class InitializerValueNode : Process.Node.InitializerValueNode
     {
+        // Generates the value as it stands, for use as a complete expression.
         public override string GenerateSource(SourceCodeContext sourceCodeContext)
         {
-            // A literal string is returned exactly as stored, with no quoting, indentation or name
-            // replacement added here.
-            if (StringValue.IsNotEmpty()) return StringValue;
+            return GenerateSource(sourceCodeContext, false);
+        }
+
+        // With asOperand set, the text can be followed by a member access or combined with another
+        // operator without changing its meaning. Without it, the text is the same as from the
+        // single-argument method.
+        public string GenerateSource(SourceCodeContext sourceCodeContext, bool asOperand)
+        {
+            // A literal string is returned as stored, with no quoting, indentation or name
+            // replacement added here. Only a leading minus needs parentheses in an operand; a
+            // quoted literal starts with its quote and is never affected.
+            if (StringValue.IsNotEmpty()) return Parenthesize(StringValue, asOperand && StringValue[0] == '-');
             // A qualified name yields its fully qualified name as plain text rather than generated
             // source, so no context-based processing happens at this point.
             if (QualifiedNameNode != null) return QualifiedNameNode.FullyQualifiedName;
             // This and every later case delegate to the child node's own GenerateSource with the
-            // same context, so any changes that node makes to the context reach the caller.
-            if (BinaryOperatorExpressionNode != null) return BinaryOperatorExpressionNode.GenerateSource(sourceCodeContext);
+            // same context, so any changes that node makes to the context reach the caller. The
+            // binary expression is the only one of them that is parenthesized for an operand.
+            if (BinaryOperatorExpressionNode != null)
+            {
+                return Parenthesize(BinaryOperatorExpressionNode.GenerateSource(sourceCodeContext), asOperand);
+            }
             if (DataLookupMethodCallNode != null) return DataLookupMethodCallNode.GenerateSource(sourceCodeContext);
             if (ComplexDataLookupMethodCallNode != null) return ComplexDataLookupMethodCallNode.GenerateSource(sourceCodeContext);
             if (JoinDataLookupMethodCallNode != null) return JoinDataLookupMethodCallNode.GenerateSource(sourceCodeContext);
@@ -56,5 +72,11 @@
             // With nothing set, including an empty StringValue, the result is an empty string.
             return string.Empty;
         }
+
+        // Empty text is passed through, because "()" is not a valid operand.
+        private static string Parenthesize(string source, bool isRequired)
+        {
+            return isRequired && source.IsNotEmpty() ? "(" + source + ")" : source;
+        }
     }
 }
